The sort key for history ranges keeps its knowledge of aggregation kinds in two places. Ranks are bare numbers handed out in one method, and the comparison repeats some of them to decide when to cast and compare sizes. Changing a rank in one spot silently drops the size comparison, or makes a cast fail. Each kind's rank and its size comparison should be stated together, once, so that adding or reordering kinds is a single, safe change. The resulting order, including the numbers returned for different kinds, must stay exactly as it is today.

CompareTo in HistoryRangeKey works in three steps: it subtracts the ranks of the two aggregations, breaks a tie by size for some kinds, and breaks any remaining tie by DateTimeRange. The steps are sound. What bothers me is how the second one finds out what it is dealing with. It asks whether order equals 10, 25 or 40, and those literals only mean something to a reader who has GetAggregationOrder open beside it, where Time returns 10, TickBars returns 25 and Volume returns 40.

So the same fact lives twice, and nothing ties the two copies together. Suppose someone moves Volume from 40 to 45 in GetAggregationOrder and overlooks the literal in CompareTo. Everything still compiles. Two Volume keys still get a rank difference of zero, but the test against 40 no longer holds, so VolumeValue is never looked at. With equal date ranges the two keys then compare as 0, although their volumes differ. For a sort key that is a nasty failure, because a sorted collection treats a zero as the same key.

The opposite slip is louder. If another kind were given rank 40 while the comparison stays as it is, two aggregations of that kind would enter the Volume branch and the cast to HistoryAggregationVolume would throw. The present comment justifies the casts by saying that equal ranks mean both aggregations passed the same type test. That is true now, but only because the numbers in two methods happen to agree, and a comment is all that guards it.

What I want is one entry per kind that carries the type to test for, the rank, and the size comparison if there is one. CompareTo then looks up the entry for each side, subtracts ranks and, on a tie, asks the entry to compare sizes. It no longer needs to know any rank value. I put these entries in a static array called AggregationKinds, built through a small generic helper, DefineKind, whose type argument is the aggregation type.

The generic helper is what makes the casts trustworthy. In DefineKind the test is "aggregation is T" and the casts are to that same T, so the type that matched and the type being cast to cannot drift apart. The size comparison is handed over as a Comparison of T, so pairing HistoryAggregationVolume with the comparison meant for Time is a compile error rather than a run-time surprise. The existing CompareAggregations overloads fit that shape already, so I pass them by name and the compiler picks the overload that matches T.

I considered simply naming the numbers, with constants or an enum used in both methods. That would fix the mismatch when a value changes, but it leaves the if chain in CompareTo, and anyone adding a size rule for another kind still has to touch both methods and write the casts by hand. I also thought about dropping ranks and using the array position as the order. That cannot work here, because the sequence of type tests and the sort order are deliberately different: Renko is tested first but has rank 30, while Time is tested eighth and has rank 10.

That difference is the part I have to treat most carefully. The present remark on GetAggregationOrder says a type matching several tests gets the first rank it meets. Whether any of these aggregation types derive from one another is a matter for the platform library, and I would rather not depend on an answer. So the array keeps exactly the sequence of the present tests: Renko, Volume, HeikenAshi, Kagi, RangeBars, PointsAndFigures, LineBreak, Time, Tick, TickBars. The lookup walks it from the front and stops at the first match, so any overlap resolves as it does now. The comment on the array says that the sequence matters and is not the sort order.

Kinds that match none of the tests get 100 today, and after that only the date range separates them. I keep that as a separate entry, UnlistedKind, which the lookup returns when the loop runs out. I do not want it as a last row of the array, because of null: a null aggregation fails every "is" test and so gets 100 at present, and it would fail a catch-all row for HistoryAggregation as well. With the fallback outside the loop, null still lands on rank 100. It is also safe in the tie step, since UnlistedKind has no size comparison and returns 0 without touching either argument.

Kinds without a size rule need the same care. Renko, HeikenAshi, Kagi, RangeBars, PointsAndFigures, LineBreak and Tick have no branch in CompareTo today, so two of the same kind go straight to the date range. In the new form their CompareSizes yields 0 and the existing final step takes over. Giving them real size rules might well be useful later, and it would then be a one-row matter, but it would change the order of keys that exist today. I leave it out and only say in the summary of CompareTo that such kinds fall through to the range.

Taking one example across kinds, a Time key against a Tick key computes 10 minus 20 and gives -10 under the present lines. None of the size branches run because the result is not zero, and the range is skipped for the same reason. Under the new lines the lookup returns the entries with ranks 10 and 20, the subtraction again gives -10, and both later steps are skipped. I keep the numeric ranks and the subtraction on purpose, so that even the magnitude is unchanged and the example in the summary stays true.

Taking one within a kind, consider two Volume keys with VolumeValue 100 and 500. At present both ranks are 40, the difference is 0, the tests for 10 and 25 fail, the one for 40 succeeds, and the result is that of comparing 100 with 500, which is negative. In the new form both lookups return the same Volume entry, the difference is 0, and CompareSizes casts both sides and calls the same CompareAggregations overload with the same values. If both were 100, each version would get 0 there and move on to DateTimeRange.

One new rule comes with the table: ranks must be unique among the entries. If two rows shared a rank, a tie would no longer mean the same kind, and the left side's casts could fail on the right side's aggregation. The ten ranks and the fallback's 100 are all distinct, and the comment beside the array states the requirement. I do not add a run-time check for it, since the rows sit directly under one another and a duplicate is easy to spot.

The cost is small. Each comparison already performs two rank lookups, and that stays so; every type test now goes through a delegate instead of an inline check, at most ten per lookup. The delegates are created once when the static fields are initialised, so comparing allocates nothing per call. No public or internal member of HistoryRangeKey changes its signature, and everything I introduce is private to the class, so callers have nothing to adapt to.

A test should pin the order rather than the table. I would check that one key of every kind, all with the same range, sorts as Time, Tick, TickBars, Renko, Volume, HeikenAshi, Kagi, RangeBars, PointsAndFigures, LineBreak, and that Time against Tick returns exactly -10. Then come pairs of Time, TickBars and Volume keys that differ only in size, pairs that agree in size and differ in range, and a pair of Renko keys that must be decided by range alone. A key with a null aggregation against a Time key should give 90, which covers the fallback.

@@ -20,10 +20,32 @@
 {
 	/// <summary>
 	/// Sort key that orders first by the rank of the aggregation kind, then by that aggregation's
-	/// own size where one is compared, and finally by date range.
+	/// own size where one is compared, and finally by date range. Ranks and size comparisons are
+	/// both stated in <see cref="AggregationKinds"/>.
 	/// </summary>
 	internal class HistoryRangeKey : IComparable
 	{
+		/// <summary>
+		/// The ranked kinds, in the sequence in which their types are tested: a type matching
+		/// several entries gets the first one it meets. This sequence is not the sort order, the
+		/// rank is. Ranks must be unique, because equal ranks are taken to mean the same kind.
+		/// </summary>
+		private static readonly AggregationKind[] AggregationKinds =
+		{
+			DefineKind<HistoryAggregationRenko>(30),
+			DefineKind<HistoryAggregationVolume>(40, CompareAggregations),
+			DefineKind<HistoryAggregationHeikenAshi>(50),
+			DefineKind<HistoryAggregationKagi>(60),
+			DefineKind<HistoryAggregationRangeBars>(70),
+			DefineKind<HistoryAggregationPointsAndFigures>(80),
+			DefineKind<HistoryAggregationLineBreak>(90),
+			DefineKind<HistoryAggregationTime>(10, CompareAggregations),
+			DefineKind<HistoryAggregationTick>(20),
+			DefineKind<HistoryAggregationTickBars>(25, CompareAggregations)
+		};
+
+		private static readonly AggregationKind UnlistedKind = DefineKind<HistoryAggregation>(100);
+
 		private HistoryAggregation historyAggregation;
 
 		private DateTimeRange dateTimeRange;
@@ -42,8 +64,9 @@
 
 		/// <summary>
 		/// Example: a Time aggregation (rank 10) against a Tick one (rank 20) gives -10, so Time
-		/// sorts first whatever the ranges. Two Time aggregations with equal Period fall through to
-		/// the DateTimeRange comparison. A null or non-key argument throws.
+		/// sorts first whatever the ranges. Two Time aggregations with equal Period, or two of a kind
+		/// that has no size comparison, fall through to the DateTimeRange comparison. A null or
+		/// non-key argument throws.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -53,28 +76,18 @@
 				throw new ArgumentException(a.bj.쑻쒦());
 			}
 
-			int order = GetAggregationOrder(HistoryAggregation);
-			int result = order - GetAggregationOrder(other.HistoryAggregation);
-
-			// A result of zero means both ranks are equal, so both aggregations passed the same
-			// type test and the casts below hold.
-			if (result == 0 && order == 10)
-			{
-				result = CompareAggregations((HistoryAggregationTime)HistoryAggregation, (HistoryAggregationTime)other.HistoryAggregation);
-			}
-
-			if (result == 0 && order == 25)
-			{
-				result = CompareAggregations((HistoryAggregationTickBars)HistoryAggregation, (HistoryAggregationTickBars)other.HistoryAggregation);
-			}
-
-			if (result == 0 && order == 40)
-			{
-				result = CompareAggregations((HistoryAggregationVolume)HistoryAggregation, (HistoryAggregationVolume)other.HistoryAggregation);
-			}
-
+			AggregationKind kind = GetAggregationKind(HistoryAggregation);
+			int result = kind.Rank - GetAggregationKind(other.HistoryAggregation).Rank;
+
+			// A result of zero means both aggregations are of the same kind, so the size comparison
+			// of this one fits the other as well.
 			if (result == 0)
 			{
+				result = kind.CompareSizes(HistoryAggregation, other.HistoryAggregation);
+			}
+
+			if (result == 0)
+			{
 				result = DateTimeRange.CompareTo(other.DateTimeRange);
 			}
 
@@ -82,33 +95,18 @@
 		}
 
 		/// <summary>
-		/// Tests run in this sequence, so a type matching several of them gets the first rank it
-		/// meets. Unlisted kinds share rank 100 and are then ordered only by date range.
-		/// </summary>
-		private static int GetAggregationOrder(HistoryAggregation aggregation)
-		{
-			if (aggregation is HistoryAggregationRenko)
-				return 30;
-			if (aggregation is HistoryAggregationVolume)
-				return 40;
-			if (aggregation is HistoryAggregationHeikenAshi)
-				return 50;
-			if (aggregation is HistoryAggregationKagi)
-				return 60;
-			if (aggregation is HistoryAggregationRangeBars)
-				return 70;
-			if (aggregation is HistoryAggregationPointsAndFigures)
-				return 80;
-			if (aggregation is HistoryAggregationLineBreak)
-				return 90;
-			if (aggregation is HistoryAggregationTime)
-				return 10;
-			if (aggregation is HistoryAggregationTick)
-				return 20;
-			if (aggregation is HistoryAggregationTickBars)
-				return 25;
-
-			return 100;
+		/// Unlisted kinds, and a null aggregation, share rank 100 and are then ordered only by date
+		/// range.
+		/// </summary>
+		private static AggregationKind GetAggregationKind(HistoryAggregation aggregation)
+		{
+			foreach (AggregationKind kind in AggregationKinds)
+			{
+				if (kind.Matches(aggregation))
+					return kind;
+			}
+
+			return UnlistedKind;
 		}
 
 		private static int CompareAggregations(HistoryAggregationTime first, HistoryAggregationTime second)
@@ -124,6 +122,29 @@
 		private static int CompareAggregations(HistoryAggregationVolume first, HistoryAggregationVolume second)
 		{
 			return first.VolumeValue.CompareTo(second.VolumeValue);
+		}
+
+		/// <summary>
+		/// Uses T both for the type test and for the casts, so the two cannot disagree. Without
+		/// compareSizes, aggregations of the kind count as equal in size.
+		/// </summary>
+		private static AggregationKind DefineKind<T>(int rank, Comparison<T> compareSizes = null) where T : HistoryAggregation
+		{
+			return new AggregationKind
+			{
+				Rank = rank,
+				Matches = aggregation => aggregation is T,
+				CompareSizes = (first, second) => compareSizes == null ? 0 : compareSizes((T)first, (T)second)
+			};
+		}
+
+		private sealed class AggregationKind
+		{
+			public int Rank { get; set; }
+
+			public Func<HistoryAggregation, bool> Matches { get; set; }
+
+			public Comparison<HistoryAggregation> CompareSizes { get; set; }
 		}
 	}
 }
